In the payroll value check model, 差異 reads as 0 until someone assigns it, so a row whose calculated and migrated amounts disagree looks like a match. An unassigned 差異 should give the migrated value minus the calculated value, while any assigned value must still be returned as is.

差異 is a plain auto-property of type decimal, so until something writes to it, it holds the type's default, zero. In this model zero already has a meaning: the migrated amount and the calculated amount agree. A row that nobody has compared yet is therefore indistinguishable from a row that matches, which is the wrong way for a check to fail. Take 項目値 at 250000 and 移行項目値 at 248000 with 差異 never assigned: reading it now gives 0, although the amounts are 2000 apart.

The cause is that the property cannot tell "not set" from "set to zero". I keep the assigned value in a nullable decimal field and let the getter fall back to 移行項目値 minus 項目値 when that field is empty. The operand order is not my invention: KyUtilKjnDetail assigns 差異 with exactly that subtraction, so both routes agree on sign. The row above then reads -2000 whether or not the assignment happens.

A purely computed, read-only property would be shorter, but it would break that assignment at compile time, and a setter that silently ignores its argument would be misleading. So the setter stays and the assigned value wins. An explicit 0 is also kept as 0, because the fallback depends on the field being null and not on its value. An assigned difference remains a snapshot: if either amount changes afterwards, 差異 does not follow, just as today.

One visible consequence is that a row with no migrated amount and no assigned difference now reads as the negative of 項目値 instead of 0. That is what the existing subtraction yields for such a row too, but it still has to be checked whether any other code leaves 差異 unset on purpose. Tests should pin down the unassigned case with differing amounts, the unassigned case with equal amounts giving 0, and an explicit assignment, including 0, being returned unchanged.

@@ -5,6 +5,15 @@
     /// </summary>
     public class KyUtilCalcValueCheckModel
     {
+        #region フィールド
+
+        /// <summary>
+        /// 差異の設定値(未設定の場合はnull)
+        /// </summary>
+        private decimal? _差異;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -49,8 +58,19 @@
 
         /// <summary>
         /// 差異プロパティ
-        /// </summary>
-        public decimal 差異 { get; set; }
+        /// 未設定の場合は、移行項目値から項目値を引いた値を返す
+        /// </summary>
+        public decimal 差異
+        {
+            get
+            {
+                return _差異 ?? (移行項目値 - 項目値);
+            }
+            set
+            {
+                _差異 = value;
+            }
+        }
 
         /// <summary>
         /// 項目手入力有無プロパティ
